Worn or cheap gamepads rarely rest exactly at centre, and the game reads the left stick raw: the smallest drift becomes movement, with no way to tune it out. Players need a stick dead zone they can set in the controller configuration file, as a percentage of stick travel. Inside the zone the stick should read as centred. Outside it, movement should still reach full deflection.

The setting should load case-insensitively. Out-of-range values should clamp and bad text should be ignored. It should be saved with the other controller keys, so saved files gain one new line. The default must keep today's input exactly. A self-check should cover loading, clamping, saving and the stick response.

PollHook is the only place where the selected pad's left stick turns into gameplay input. It reads LeftX and LeftY from Raylib, clamps each axis to -1..1, and maps the result onto 0..256 around a centre of 128. Nothing sits between the raw axis value and that mapping. A pad that rests at 0.15 instead of 0 makes jx 147 rather than 128, because 0.15 times 128 is 19.2 and the cast to ushort truncates 147.2 to 147. The same applies to a stick resting at -0.1, which gives 115 instead of 128. Whatever consumes jx and jy sees a steady small push even though the player touches nothing.

NavPoll already treats the stick with some care. It only counts it as held past half deflection, but that threshold is local to menu navigation and is not configurable. The gameplay path has no threshold at all. That is the gap I want to close, and the controller file is the natural home for the setting. It already holds everything about the pad: mode, index, face buttons.

I considered putting the option in GameConfig next to the other tunables. However, everything pad-related lives in ControllerConfig. Its file is rewritten whole by Save, and PollHook reads ControllerConfig fields directly. Keeping the value there means PollHook needs no reference to GameConfig.Current, and Save and LoadOrCreate stay symmetric. The new key follows the style of the existing ones: an integer StickDeadzone in percent, parsed case-insensitively like Mode, Joystick, PadFire and PadJump.

For parsing I follow the clamp-on-load style that GameConfig uses for LivesAtStart and SoundVolume, rather than the reject style used for Joystick. A player who types 80 most likely wants "a big dead zone", so clamping to the maximum is friendlier than silently keeping 0. Text that is not an integer leaves the previous value, as every numeric key in both loaders does. The range is 0..50 through a public constant, MaxStickDeadzone. A zone larger than half the travel would leave too little of the stick usable.

The default has to be 0, and 0 must reproduce today's numbers exactly. Otherwise every existing player's input changes silently. So the shaping helper returns the clamped raw value untouched when the zone is zero. It does not run the rescale formula, which could introduce float rounding. With StickDeadzone at 0, ax of 0.15 still gives jx 147, and -1, 0.5 and 1 still give 0, 192 and 256.

When the zone is non-zero, I do not just zero small values and pass the rest through. That would make the stick jump from 128 straight to 128 plus the zone width the moment it leaves the zone. Instead the magnitude outside the zone is rescaled: the sign is kept and the magnitude becomes (|a| - dz) / (1 - dz). Movement then starts smoothly at 128 at the edge of the zone and still reaches 0 and 256 at full deflection. Take a dead zone of 20 and a drifting stick at 0.15. Today that gives 147. With the zone it gives 128, because 0.15 is inside 0.2. At full right, (1 - 0.2) / (1 - 0.2) is computed from identical float expressions, so it is exactly 1 and jx is 256, the same as today. Full left gives exactly -1 and jx 0.

The helper, ShapeAxis, is a static pure function taking the raw axis and the percentage. It also clamps the percentage itself, so a caller that sets the field directly past the maximum still gets a sane result. Being pure matters for testing. PollHook cannot be exercised without a real gamepad, but ShapeAxis can. PollHook then calls it for both axes and drops its own Clamp calls, since the helper clamps. The mapping comment above jx and jy stays correct for the shaped values, and I extend it to say that small deflections now give exactly 128.

NavPoll keeps reading the raw axis with its 0.5 threshold. That still works because the zone never exceeds 50 percent, and menu navigation never depended on small deflections anyway. Applying the zone there would move the point at which the stick counts as held beyond half travel. The buttons in PollHook and the active flag and centre values it returns do not change.

Save gains one line, StickDeadzone=, written after PadJump. That is the one difference other code or a player notices in the file. A freshly created controller file, which LoadOrCreate writes through Save, now contains StickDeadzone=0. Older files without the key load with the default 0 and behave as before. Because LoadOrCreate skips unknown keys, a build without this feature that reads a newer file simply ignores the line. Save's comment says it rewrites the file from the fields and carries over only the header, which remains true.

Edge cases I want to handle explicitly. A negative value such as -5 clamps to 0. A value of 80 clamps to 50. Text such as abc keeps 0. A lower-case key, stickdeadzone, is accepted like the other keys. If the key repeats, the last parseable occurrence wins, as for every other key in this loop. An axis value beyond ±1, which Raylib should not report but the code already guards against, is clamped before shaping. So ShapeAxis(2, 0) gives 1, exactly as Clamp gave before.

Testing follows the pattern GameConfig.SelfTest already sets. It deletes the file so LoadOrCreate takes the create branch, then checks that the created file holds StickDeadzone=0. Next it writes single-line files to check clamping at both ends, rejection of non-numeric text and case-insensitive keys. It then saves a value of 20, reloads it and confirms exactly one StickDeadzone line, so Save does not duplicate the key. Finally it pins the helper's values: 0.15 and -0.2 inside a zone of 20 give 0, the second being exactly on the boundary. Full deflection gives exactly 1 and -1, and a zero zone returns 0.3 unchanged and clamps 2 to 1. It prints one summary line in the same style as the game-config test, restores a default controller file, and returns 0 only if every check passes.

The header comment at the top describes what each class keeps on disk. I add a sentence that the controller config also stores a stick dead zone that PollHook applies. Without it, that description would be incomplete for the next reader.

Callers stay as they are. KeyDown, CycleMode, ModeText, AnyPadPressed, ButtonName and the CurrentType and JoystickActive properties are untouched. Code elsewhere that constructs a ControllerConfig directly, without loading, gets StickDeadzone 0 and therefore today's raw stick behaviour. PollHook's tuple shape and field names remain identical.

@@ -4,7 +4,8 @@
  * GameConfig.LoadOrCreate reads known keys case-insensitively, keeps defaults when a value does
  * not parse, and then appends any missing default keys. Set rewrites a single key in place, and
  * SaveOverlayKeys calls it once per setting. ControllerConfig rewrites its whole file through
- * Save, and its Keys array shares one index order with KeyNames, KeyDown and Save. Gamepad queries
+ * Save, and its Keys array shares one index order with KeyNames, KeyDown and Save. It also keeps a
+ * stick dead zone that PollHook applies before mapping the stick. Gamepad queries
  * go to Raylib on every call, so results follow what is connected at that moment.
  */
 using System;
@@ -315,6 +316,15 @@
         public int JoystickIndex = 0;
         public GamepadButton PadFire = GamepadButton.RightFaceLeft; // X (Xbox) / cuadrado (PS)
         public GamepadButton PadJump = GamepadButton.RightFaceDown; // A / cruz
+        /// <summary>
+        /// Percentage of stick travel around the centre that PollHook reports as centred. 0 keeps
+        /// the raw stick exactly as before; loading clamps the value into 0..MaxStickDeadzone.
+        /// </summary>
+        public int StickDeadzone = 0;
+        /// <summary>
+        /// Upper bound for StickDeadzone, so at least half of the stick travel stays usable.
+        /// </summary>
+        public const int MaxStickDeadzone = 50;
         public string Path = "";
 
         /// <summary>
@@ -470,6 +480,12 @@
                 {
                     if (Enum.TryParse(val, true, out GamepadButton gj)) c.PadJump = gj;
                 }
+                else if (key.Equals("StickDeadzone", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Clamped rather than rejected, so 80 becomes 50 and -5 becomes 0; text that is
+                    // not a number keeps the previous value.
+                    if (int.TryParse(val, out int dz)) c.StickDeadzone = Math.Clamp(dz, 0, MaxStickDeadzone);
+                }
             }
             return c;
         }
@@ -488,6 +504,7 @@
             sb.AppendLine("Joystick=" + JoystickIndex);
             sb.AppendLine("PadFire=" + PadFire);
             sb.AppendLine("PadJump=" + PadJump);
+            sb.AppendLine("StickDeadzone=" + StickDeadzone);
             File.WriteAllText(Path, sb.ToString());
         }
 
@@ -495,6 +512,22 @@
         /// i indexes Keys in KeyNames order; for example 4 is Fire.
         /// </summary>
         public bool KeyDown(int i) => Raylib.IsKeyDown(Keys[i]);
+
+        /// <summary>
+        /// Clamps a raw axis to -1..1 and applies a dead zone given in percent. Inside the zone the
+        /// result is 0; outside it the remaining travel is rescaled so full deflection still gives
+        /// -1 or 1. A zero dead zone returns the clamped value unchanged.
+        /// </summary>
+        public static float ShapeAxis(float a, int deadzonePercent)
+        {
+            float v = System.Math.Clamp(a, -1f, 1f);
+            float dz = System.Math.Clamp(deadzonePercent, 0, MaxStickDeadzone) / 100f;
+            if (dz <= 0f) return v;
+            float mag = System.Math.Abs(v);
+            // The boundary itself counts as centred, so 0.2 with a dead zone of 20 gives 0.
+            if (mag <= dz) return 0f;
+            return System.Math.Sign(v) * (mag - dz) / (1f - dz);
+        }
 
         /// <summary>Bits active-low de fire/jump y el eje X/Y del mando elegido, leidos cada frame.</summary>
         public (byte p0, bool active, ushort jx, ushort jy, ushort centerX, ushort centerY) PollHook()
@@ -506,11 +539,12 @@
             // giving 0xCF.
             if (Raylib.IsGamepadButtonDown(g, PadFire)) p0 &= unchecked((byte)~0x10);
             if (Raylib.IsGamepadButtonDown(g, PadJump)) p0 &= unchecked((byte)~0x20);
-            float ax = Raylib.GetGamepadAxisMovement(g, GamepadAxis.LeftX), ay = Raylib.GetGamepadAxisMovement(g, GamepadAxis.LeftY);
-            // Maps the clamped stick range -1..1 onto 0..256 around the centre 128: -1 gives 0,
-            // 0.5 gives 192 and 1 gives 256.
-            ushort jx = (ushort)(128 + System.Math.Clamp(ax, -1f, 1f) * 128);
-            ushort jy = (ushort)(128 + System.Math.Clamp(ay, -1f, 1f) * 128);
+            float ax = ShapeAxis(Raylib.GetGamepadAxisMovement(g, GamepadAxis.LeftX), StickDeadzone);
+            float ay = ShapeAxis(Raylib.GetGamepadAxisMovement(g, GamepadAxis.LeftY), StickDeadzone);
+            // Maps the shaped stick range -1..1 onto 0..256 around the centre 128: -1 gives 0,
+            // 0.5 gives 192 and 1 gives 256. With a dead zone, small deflections give exactly 128.
+            ushort jx = (ushort)(128 + ax * 128);
+            ushort jy = (ushort)(128 + ay * 128);
             // active is always true here, and the centre is fixed at 128 on both axes.
             return (p0, true, jx, jy, 128, 128);
         }
@@ -539,5 +573,42 @@
 
         /// <summary>Algun boton del mando pulsado (para "pulsa CROSS o CIRCLE").</summary>
         public bool AnyPadPressed() => JoystickActive && Raylib.GetGamepadButtonPressed() != 0;
+
+        /// <summary>Test: crea/carga/guarda el archivo del mando y la zona muerta del stick. Devuelve 0 si todo OK.</summary>
+        public static int SelfTest(string path)
+        {
+            // Removes any existing file so that LoadOrCreate takes its create branch.
+            if (File.Exists(path)) File.Delete(path);
+            ControllerConfig c = LoadOrCreate(path);
+            bool createdOk = c.StickDeadzone == 0 && File.Exists(path) && File.ReadAllText(path).Contains("StickDeadzone=0");
+
+            // Out-of-range values clamp, unparsable text keeps the default, and the key ignores case.
+            File.WriteAllText(path, "StickDeadzone=80" + Environment.NewLine);
+            bool clampHigh = LoadOrCreate(path).StickDeadzone == MaxStickDeadzone;
+            File.WriteAllText(path, "StickDeadzone=-5" + Environment.NewLine);
+            bool clampLow = LoadOrCreate(path).StickDeadzone == 0;
+            File.WriteAllText(path, "StickDeadzone=abc" + Environment.NewLine);
+            bool badKept = LoadOrCreate(path).StickDeadzone == 0;
+            File.WriteAllText(path, "stickdeadzone=20" + Environment.NewLine);
+            ControllerConfig c20 = LoadOrCreate(path);
+            bool parsedOk = c20.StickDeadzone == 20;
+
+            // Save writes the value once and a reload reads it back.
+            c20.Save();
+            bool saveOk = LoadOrCreate(path).StickDeadzone == 20
+                          && File.ReadAllLines(path).Count(l => l.StartsWith("StickDeadzone")) == 1;
+
+            // Inside the dead zone the axis is centred, full deflection still reaches the ends,
+            // and a zero dead zone leaves the clamped raw value untouched.
+            bool shapeOk = ShapeAxis(0.15f, 20) == 0f && ShapeAxis(-0.2f, 20) == 0f
+                           && ShapeAxis(1f, 20) == 1f && ShapeAxis(-1f, 20) == -1f
+                           && ShapeAxis(0.3f, 0) == 0.3f && ShapeAxis(2f, 0) == 1f;
+
+            Console.WriteLine($"controller: creado={createdOk} clamp={clampHigh && clampLow} invalido={badKept} " +
+                              $"leido={parsedOk} guardar/releer={saveOk} zona_muerta={shapeOk}");
+            // restaura un archivo valido
+            new ControllerConfig { Path = path }.Save();
+            return (createdOk && clampHigh && clampLow && badKept && parsedOk && saveOk && shapeOk) ? 0 : 1;
+        }
     }
 }
